The scripted host always starts at the Title scene. The only way to reach the second or third stage is to click start and then play every earlier stage to its end, frame by frame. That makes a later stage slow to try by hand and awkward to script. I want to be able to name any registered scene (the Title, End or one of the stages) and go straight to it, both when the host starts and partway through a script. A misspelt name should be reported with the list of valid names. It should not go unnoticed, and it should not advance the game.

Right now `Main` calls `Register`, then loads "Title" unconditionally. After that it enters the read loop. Each line is split into words. "start" and "exit" click the matching buttons, any word in `keys` is added to `Input.held`, and a number sets how many frames the line steps. Anything else prints "unknown word: …" and breaks out of the word loop. So the only route into "Scene01" or "Scene02" runs through the start button and the stages before them. A script that wants to check something on the icefloor stage has to replay stage 0 first. A person typing at the console has to do the same.

`Register` already holds everything needed to jump. It fills `SceneManager.builders` with "Title", "End" and "Scene00" to "Scene02", and each stage builder creates its own `GameManager`, player, enemy, coin, flag and HUD. Loading any of those names directly should therefore give a complete scene. The only missing piece is a way for the host's user to ask for one.

I see two natural entry points, and I want both. The first is the scene the host starts in. `Main` takes no arguments. Changing its signature to `Main(string[] args)` is tempting, but I would rather leave the entry point alone. Adding a second `Main` overload would give the class two valid entry points, which the compiler rejects. `Environment.GetCommandLineArgs()` comes from the standard library and returns the program path followed by the arguments, so index 1 is the first real argument. If it names a registered scene, the host loads that scene instead of "Title". If it is absent, or names nothing registered, the host loads "Title" exactly as it does today. A plain run with no arguments therefore behaves the same as now.

The second entry point is a word in a script line. A bare scene name such as "Scene01" could serve as its own word, but that would blur the vocabulary. A later key name or button word could collide with a scene name, and a typo in a scene name would read like any other unknown word. I prefer an explicit "goto" followed by the scene name, so "goto Scene02 30" loads stage 2 and then steps thirty frames. That means the word loop has to be able to consume the word after "goto". The current `foreach` cannot do that, so I turn it into an indexed loop over the split words and advance the index past the name.

I put the check and the load in a small helper. It takes a name. If `SceneManager.builders` has no entry for it, it prints "unknown scene: " with the name and a comma-separated list of the registered keys, then returns false. Otherwise it calls `SceneManager.LoadScene` and returns true. The startup path and the "goto" word both use it, so the wording and the validation match. I am assuming `builders` is a dictionary keyed by scene name, which the string indexing in `Register` suggests, so `ContainsKey` and `Keys` should probably be available. The list should come out in registration order: Title, End, Scene00, Scene01, Scene02.

Timing is the subtle part. The existing comment says the empty first line steps one frame, and that this frame builds the Title scene. So `LoadScene` probably only takes effect on the next `Engine.Step`. A "goto" therefore behaves like the start button: the scene is requested while the words are read, and it is built by the first frame the line steps. "goto Scene01" on its own steps one frame, since `frames` starts at 1. After that frame, `Status` should print "Scene01" followed by the HUD, the player, the flag and the enemy of the icefloor stage. The startup comment also changes, because that first frame now builds whichever scene was chosen first, not always the Title.

Failure needs care, because the current unknown-word path has a quirk worth keeping in mind. `int.TryParse` sets its out parameter to zero when it fails, so a line such as "right jmp" prints "unknown word: jmp" and then steps zero frames. A line with a mistake does not move the game. I want "goto" failures to match that. When the name is missing ("goto" as the last word) I print that a scene name is needed. When it is unknown, the helper prints its message. In both cases I set `frames` to 0 explicitly and break. Without that explicit zero, `frames` would still hold its default of 1, or a number read earlier on the line, and the bad line would quietly advance.

Here are two examples. Today, "goto Scene02 10" reaches the `int.TryParse` branch for "goto", prints "unknown word: goto", leaves `frames` at 0 and steps nothing. The status still shows whatever scene was active. With the change, the same line loads Scene02, parses 10, steps ten frames, and the status line starts with "Scene02". "goto Scene3" today also prints "unknown word: goto" and steps nothing. With the change it prints "unknown scene: Scene3 (known: Title, End, Scene00, Scene01, Scene02)", steps nothing, and the active scene stays as it was.

The `foreach` here is a plain loop over the split words, not part of any interface, so replacing it with an indexed loop changes nothing else. The start, exit, key and number branches keep their conditions and their order. A line that mixes "start" and "goto" requests two loads before any frame. The later call probably wins, just as two button clicks on one line would. I leave that as it is rather than inventing a precedence rule.

Held keys are unaffected. `Input.held.Clear()` still runs at the top of every line, so "goto Scene01 right 20" loads the stage and holds right for twenty frames, and the next line starts with nothing held. The number can come before or after the "goto" pair, since only the word right after "goto" is consumed as the name.

`Register` itself does not change. Its builders, its floor layer setup and its loop over the three stages stay exactly as they are, and the test that calls `Program.Register()` gets the same scenes as before. Nothing in `Status` changes either. A jump simply makes the status line report the new scene's objects.

One limitation remains. Jumping straight into a stage skips whatever state the Title or earlier stages would have built up. The time-and-try HUD and the `GameManager` in each stage start fresh, whereas a played-through run might probably carry values over. That is the point of a jump, but a tester should not compare a jumped run's HUD against a played-through one.

A test should cover the happy path and both failures. After `Register`, a scripted "goto Scene01" followed by a step should leave the active scene named "Scene01" with a player whose `stage` is 1. An unknown name should leave the active scene unchanged, step no frame, and print the list of known scenes. A trailing "goto" with no name should also step no frame. A startup argument naming "Scene02" should make the first status line report Scene02. An unknown startup argument should fall back to the Title.

@@ -16,8 +16,15 @@
     public static void Main()
     {
         Register();
-        SceneManager.LoadScene("Title");
-        // The empty first line steps one frame with nothing held, which builds the Title scene;
+        // A scene named as the first command-line argument replaces the Title as the first scene,
+        // so a later stage can be played without clearing the ones before it; no argument, or a
+        // name with no builder, starts at the Title as before.
+        string[] args = Environment.GetCommandLineArgs();
+        if (args.Length < 2 || !Load(args[1]))
+        {
+            SceneManager.LoadScene("Title");
+        }
+        // The empty first line steps one frame with nothing held, which builds the first scene;
         // the loop ends at end of input or once Application.Quit clears isPlaying.
         for (string line = ""; line != null && Application.isPlaying; line = Console.ReadLine())
         {
@@ -25,8 +32,10 @@
             // Keys last only for their own line: "right 30" holds right for thirty frames, and the
             // next line starts with nothing held.
             Input.held.Clear();
-            foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            for (int w = 0; w < words.Length; w++)
             {
+                string word = words[w];
                 if (word == "start")
                 {
                     // Clicks happen before any frame is stepped; a scene without the button
@@ -36,6 +45,23 @@
                 else if (word == "exit")
                 {
                     GameObject.FindObjectsOfType<Exit>().FirstOrDefault()?.OnClick();
+                }
+                else if (word == "goto")
+                {
+                    // "goto Scene01" loads the named scene, which is built by the first frame the
+                    // line steps, as the start button's scene is. A missing or unknown name steps
+                    // no frame, like an unknown word.
+                    if (w + 1 == words.Length)
+                    {
+                        Console.WriteLine("goto needs a scene name");
+                        frames = 0;
+                        break;
+                    }
+                    if (!Load(words[++w]))
+                    {
+                        frames = 0;
+                        break;
+                    }
                 }
                 else if (keys.Contains(word))
                 {
@@ -77,6 +103,21 @@
             int stage = i;
             SceneManager.builders["Scene0" + i] = () => Stage(stage);
         }
+    }
+
+    /// <summary>
+    /// Loads a scene that has a builder, or names the scenes that do and returns false when none
+    /// is registered under the given name.
+    /// </summary>
+    static bool Load(string name)
+    {
+        if (!SceneManager.builders.ContainsKey(name))
+        {
+            Console.WriteLine("unknown scene: " + name + " (known: " + string.Join(", ", SceneManager.builders.Keys) + ")");
+            return false;
+        }
+        SceneManager.LoadScene(name);
+        return true;
     }
 
     static void Stage(int stage)
